The line/cone intersection spells out the same rule twice: once for the nominal pair and once for the actual pair, in two differently shaped blocks. The cone is even called a sphere in both. The check that the inputs contain a line and a cone is likewise written out once per shape. Anyone correcting the rule has to find and match every copy, and a miss would make nominal and measured points disagree. State each rule once and call the cone a cone. Results, error texts, contributors and the silent handling of a nominal failure must stay exactly as they are.

The work in `ComputeIntersection` happens twice. For the nominal side, a nested `if` asks for one line and one cone, calls `PointFactory.TryToMakePoints`, merges the contributors and calls `SetIntersections` with `true`. For the actual side the same sequence comes again, turned inside out: early returns for a wrong count and for a failed factory call, then the merge and `SetIntersections` with `false`. The condition, geometry call and merge are the same; only the inputs, the flag, the target contributor set and the treatment of a failure differ.

The two copies have already drifted in small ways. The nominal one captures the factory's failure explanation in `reason` and never reads it, while the actual one discards it with `out _`. Both name the cone `nomSphere` or `actSphere` and then read `ConeGeom` from it, which suggests the code started from a sphere variant. None of this gives a wrong result today, but a reader has to compare two shapes line by line to be sure they mean the same, and a later correction to one could easily miss the other.

`Intersectable` has the same trouble on a smaller scale. It looks for an input that is either a `ConeToy` or a `Construction` whose actual behavior is a `ConeBehavior`, then repeats the whole predicate for `LineToy` and `LineBehavior`. Only the two type names change between them. I turn that into a small generic method, `HasInput`, with the toy type and the behavior type as its parameters, and ask for the cone first and the line second, as now. `Any` replaces the comparison of `FirstOrDefault` with null and answers the same question directly. I leave the type parameters unconstrained because the type patterns need nothing more.

For the computation I take the actual side's form as the one to keep, because it already expresses every outcome: `Strings.Invalid_inputs`, `Strings.Intersection_not_found`, or null on success. It becomes a private method, `IntersectSide`, that receives the flag, the lines, the cones, the output features and the contributor set. The nominal call throws the returned string away explicitly, and the actual call returns it. The existing comment about a silent nominal failure stays directly above the nominal call, where it now explains the discard.

I consider a helper that only wraps the factory call and hands the points back, but each side would then still carry its own count check, merge and `SetIntersections` call, which is most of the duplication. Looping over the two sides doesn't work well either, since the contributor sets are separate `ref` parameters and the two failures are treated differently. The helper takes `IEnumerable<LineToy>` and `IEnumerable<ConeToy>` because it only needs to count and take the first element. The collections passed in expose `Count` as a property, so they are already materialised and counting them again should cost next to nothing.

The contributor sets need some care. At present `nomContributors` is assigned only after the nominal points have been made, so a nominal failure leaves whatever the caller passed in. Passing it by `ref` and assigning it only after the factory succeeds keeps that, and the same holds for `actContributors`. An `out` parameter would force an assignment on the failing paths and would wipe the caller's value. The merge still calls `UnionWith` on the set that the line's `GetContributors` returns, as today. Whether that is a fresh set each time still has to be checked, but it is a separate question and I do not change it here.

Take a measured-only setup with one actual line, one actual cone that it crosses, and no nominal toys. Today the nominal condition compares 0 with 1 and skips its block; the actual side then sets its two points and returns null. With the new lines the first call returns `Strings.Invalid_inputs`, which is discarded, and the second sets the same points and returns null. Now take a nominal pair that intersects together with two actual cones. Today the nominal points are set and `Strings.Invalid_inputs` comes back because the cone count is 2. The new lines do the same, since the nominal call runs first.

Callers should notice nothing. `IntersectorBehavior` creates the provider with `new LineConeIntersectionProvider()`, and it keeps its implicit parameterless constructor. Both overrides keep their signatures, and both new methods are private. The header comment says the two sides are handled separately, which no longer describes the code well, so I reword it to say that they share the same steps and differ only in what a failure does.

Tests should pin the outcomes that a shared path could blur. A nominal line that misses its cone must leave the nominal contributors untouched and still give the actual points with a null result. An actual miss must return `Strings.Intersection_not_found` while keeping nominal points already set. Successful runs should show the contributors of both line and cone on the matching side only. For `Intersectable`, a line and a cone should be accepted in either order and also as constructions, and two lines should be refused.

@@ -1,9 +1,9 @@
 /*
  * Intersects one line with one cone and writes the two resulting points into the first two output
  * features. It reuses the base checks and helpers, adding only the shape tests and the geometry
- * call. Nominal and actual toys are handled separately: the nominal points are set only when
- * exactly one valid nominal line and cone exist and the points can be made, while the actual pair
- * must meet the same condition or an error string is returned.
+ * call. Nominal and actual toys go through the same steps, each side with its own inputs: points
+ * are set only when exactly one valid line and one valid cone exist and the points can be made.
+ * A failure on the nominal side is ignored, one on the actual side is returned as an error string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +24,15 @@
 
 		// Because both tests scan the same two-item set, the order of the line and the cone in the
 		// inputs does not matter.
-		if (inputToys.FirstOrDefault(it => it is ConeToy ||
-		                                   (it is Construction consIn &&
-		                                    consIn.GetActualBehavior() is ConeBehavior)) == null)
-			return false;
-		if (inputToys.FirstOrDefault(it => it is LineToy ||
-		                                   (it is Construction consIn &&
-		                                    consIn.GetActualBehavior() is LineBehavior)) == null)
-			return false;
+		return HasInput<ConeToy, ConeBehavior>(inputToys) && HasInput<LineToy, LineBehavior>(inputToys);
+	}
 
-		return true;
+	// An input has the wanted shape either directly or as a construction that behaves like it.
+	private static bool HasInput<TToy, TBehavior>(HashSet<Toy> inputToys)
+	{
+		return inputToys.Any(it => it is TToy ||
+		                           (it is Construction consIn &&
+		                            consIn.GetActualBehavior() is TBehavior));
 	}
 
 	public override string? ComputeIntersection(MetrologyBuilding bld,
@@ -52,34 +51,31 @@
 
 		// A nominal failure is silent and returns nothing, so a measured-only setup can still
 		// produce actual intersection points.
-		if (nomLines.Count == 1 && nomCone.Count == 1)
-		{
-			var nomLine = nomLines.First();
-			var nomSphere = nomCone.First();
-			if (PointFactory.TryToMakePoints(nomLine.LineGeom, nomSphere.ConeGeom, out var computedPoint1,
-				    out var computedPoint2, out var reason))
-			{
-				nomContributors = nomLine.GetContributors();
-				nomContributors.UnionWith(nomSphere.GetContributors());
-				SetIntersections(true, outputPtFeatures, computedPoint1, computedPoint2);
-			}
-		}
+		_ = IntersectSide(true, nomLines, nomCone, outputPtFeatures, ref nomContributors);
 
-		if (actLines.Count != 1 || actCone.Count != 1)
+		return IntersectSide(false, actLines, actCone, outputPtFeatures, ref actContributors);
+	}
+
+	// Intersects the line and the cone of one side, nominal or actual. Returns null on success and
+	// an error string otherwise; on failure the outputs and the contributors are left untouched.
+	private string? IntersectSide(bool nominal, IEnumerable<LineToy> lines, IEnumerable<ConeToy> cones,
+		List<GeometryConstruction> outputPtFeatures, ref HashSet<INTransform>? contributors)
+	{
+		if (lines.Count() != 1 || cones.Count() != 1)
 			return Strings.Invalid_inputs;
-		var actLine = actLines.First();
-		var actSphere = actCone.First();
+		var line = lines.First();
+		var cone = cones.First();
 
 		// The factory's failure reason is discarded here; the caller only receives the generic
 		// not-found string.
-		if (!PointFactory.TryToMakePoints(actLine.LineGeom, actSphere.ConeGeom, out var actPoint1, out var actPoint2,
+		if (!PointFactory.TryToMakePoints(line.LineGeom, cone.ConeGeom, out var point1, out var point2,
 			    out _))
 			return Strings.Intersection_not_found;
 		// The contributors of the line and the cone are merged, so the output depends on both
 		// inputs.
-		actContributors = actLine.GetContributors();
-		actContributors.UnionWith(actSphere.GetContributors());
-		SetIntersections(false, outputPtFeatures, actPoint1, actPoint2);
+		contributors = line.GetContributors();
+		contributors.UnionWith(cone.GetContributors());
+		SetIntersections(nominal, outputPtFeatures, point1, point2);
 		return null;
 	}
 }
